The main menu's sync and sync-with-delete buttons both show a "no internet" popup when the device is offline, but that popup's OK button behaves unpredictably. The offline path never sets the sync flag, so OK reacts to whatever an earlier sync left behind. After a successful sync-with-delete, an offline attempt makes OK quit the whole application. If no sync has run yet, OK does nothing and the popup cannot be dismissed. OK on the no-internet message should always just close the popup. The two buttons should share a single sync path so they cannot drift apart again.

The two public handlers, sync and sync_delete, are copies of each other. Each runs the same switch on Application.internetReachability, with the same two online cases (LAN and carrier) and a default of offline, and stores the result in internet_is_Available. When online, sync sets PostJSON.thisObject.sync_flag to 1 and sync_delete sets it to 2, and both then call onlinesync. When offline, both activate sync_popup and write the "no_internet" text and font into the popup's third child. They never touch sync_flag.

sync_popup_ok only reads sync_flag. A value of 1 hides the popup, 2 hides it and calls Application.Quit, and anything else does nothing. That rule makes sense for the popup that a finished sync raises, because the flag describes the sync that just ran. The no-internet popup is the same GameObject, though, and by the time it shows, sync_flag describes some earlier sync or none at all.

Two concrete runs show the problem. Say the user first runs sync_delete while online, so sync_flag becomes 2 and the menu later quits as intended. On a later visit that leaves the flag alone, the user presses sync while offline. The popup shows the no-internet text, sync_flag is still 2, and pressing OK hides the popup and quits the application, although nothing was synced or deleted. In the other case no sync has run, so sync_flag probably still holds its default of 0. Pressing either sync button offline shows the popup, and OK matches neither branch. The popup stays open and the menu has no other way to close it.

After the change, the first run shows the same popup and OK only hides it. The application keeps running, and sync_flag is still 2 because the offline path does not write it. In the second run OK hides the popup as well. Runs that reach onlinesync behave exactly as today: the flag is set to 1 or 2 before the call, and OK on the resulting popup follows the same three-way rule.

The cause is that the popup's OK handler cannot tell which message it is showing. One fix the code itself suggests is to set sync_flag to 1 in the offline branch, so that OK just closes. I do not want that. sync_flag lives on PostJSON and is probably read by onlinesync or its callbacks. Writing a flag that belongs to the server sync just to steer a local popup would also overwrite the record of the last real sync. The menu should instead remember for itself that the popup currently carries the no-internet message. A private bool on MainMenu, showing_no_internet, does this without touching any shared state.

sync_popup_ok checks that marker first. If it is set, it clears it, hides the popup and returns. Otherwise the existing sync_flag rule runs unchanged. The marker is set only where the no-internet text is written. It is cleared in two places: when OK dismisses that popup, and at the start of every online sync, just before sync_flag is assigned. The second clearing matters. If the user somehow triggers an online sync while the marker is still set, the popup that the sync later raises must be handled by sync_flag again, not treated as the offline message.

Because the marker has to be set in the offline branch of both buttons and cleared in the online branch of both, duplicating it would double the copy-paste that already exists. This is the point at which to fold the two handlers together. sync becomes a call to a private start_sync(1) and sync_delete a call to start_sync(2). start_sync does the reachability check, assigns internet_is_Available and then either starts the server sync with the given flag or shows the no-internet popup.

The reachability switch moves into its own private method, is_internet_reachable, which returns true for ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork and false otherwise. These are the same cases as before. I still assign its result to the public internet_is_Available field, because other code or inspectors may read it after a sync attempt, and it keeps the value it had before.

Showing the popup also becomes one private method. It sets the marker, activates thisObject.sync_popup, and writes the text and font into GetChild(2) through a single Text reference. Today's code calls GetComponent twice for the same child. The order stays as it is (activate first, then set text and font), and the message key "no_internet" and the get_font call are unchanged.

The public names sync, sync_delete and sync_popup_ok stay, with the same signatures, because buttons and tests invoke them by name. The tests press sync, sync_delete and sync_popup_ok. One sequence presses OK and then sync again after the server has gone away. That path goes through onlinesync, so it clears the marker and relies on sync_flag exactly as before. The new helpers are private and nothing outside the class can depend on them.

The comments need updating to match. The class header says sync_flag decides whether the popup's OK quits. That stays true for popups raised by a sync but not for the no-internet message, so I qualify it. The summary on sync_popup_ok gets the new first rule. The summary on sync_delete currently warns that OK after an offline attempt depends on an earlier sync. That warning becomes false, so it now says OK only closes. The reachability remark moves to the helper that now holds the switch.

There are a few edge cases. Pressing a sync button offline twice in a row just sets the marker again and reactivates a popup that is already active, which is harmless. Pressing OK when the marker is clear and sync_flag is neither 1 nor 2 still leaves the popup open, as documented, because that case belongs to the server sync's own popup. The marker is per instance, but thisObject is assigned this in Awake, so thisObject.sync_popup and sync_popup refer to the same popup on the live menu.

A test should pin down three things. First, an offline sync_delete followed by OK hides sync_popup and does not quit, even when sync_flag was 2 beforehand, and sync_flag keeps its earlier value. Second, an offline sync with sync_flag at its default leaves the popup closed after OK. Third, an online sync followed by OK still follows the flag, with 1 closing and 2 closing and quitting, which shows the marker does not leak into the server-sync popup.

@@ -3,7 +3,8 @@
  * Its buttons hide the menu canvas and open the new-game, personal info or settings screens, or
  * start a server save or sync. Sync and sync-with-delete share one reachability check and differ
  * only in the sync_flag they set on PostJSON.thisObject (1 or 2). That flag later decides whether
- * the shared popup's OK button also quits the application.
+ * the shared popup's OK button also quits the application after a sync; when the popup carries the
+ * no-internet message instead, OK only closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     public Text display_player_id_text;
     public Text lbl_disclaimer;
     public bool internet_is_Available;
+    private bool showing_no_internet;
     [Header("Labels For Multilingual")]
     public GameObject lbl_playerid;                     
     public GameObject btn_newgame;                      
@@ -112,43 +114,27 @@
     }
 
     /// <summary>
-    /// LAN and carrier reachability count as online; when offline, the popup's third child shows
-    /// the no-internet message instead.
+    /// Starts a plain sync with sync_flag 1. When offline the no-internet popup is shown instead
+    /// and sync_flag is left as it is.
     /// </summary>
     public void sync()
     {
-        switch (Application.internetReachability)
-        {
-            case NetworkReachability.ReachableViaLocalAreaNetwork:
-                internet_is_Available = true;
-                break;
-            case NetworkReachability.ReachableViaCarrierDataNetwork:
-                internet_is_Available = true;
-                break;
-            default:
-                internet_is_Available = false;
-                break;
-        }
-
-        if (internet_is_Available)
-        {
-            PostJSON.thisObject.sync_flag = 1;
-            PostJSON.thisObject.onlinesync();
-        }
-        else
-        {
-            thisObject.sync_popup.SetActive(true);
-            thisObject.sync_popup.transform.GetChild(2).GetComponent<Text>().text = PostJSON.thisObject.popup_msgs["no_internet"]["no_internet"];
-            thisObject.sync_popup.transform.GetChild(2).GetComponent<Text>().font = PostJSON.thisObject.get_font();
-        }
-    }
-
-    /// <summary>
-    /// sync_flag 1 only closes the popup, 2 closes it and quits, and any other value leaves the
-    /// popup open.
+        start_sync(1);
+    }
+
+    /// <summary>
+    /// The no-internet popup only closes. For a popup raised by a sync, sync_flag 1 only closes
+    /// it, 2 closes it and quits, and any other value leaves the popup open.
     /// </summary>
     public void sync_popup_ok()
     {
+        if (showing_no_internet)
+        {
+            showing_no_internet = false;
+            sync_popup.SetActive(false);
+            return;
+        }
+
         if (PostJSON.thisObject.sync_flag == 1)
         {
             sync_popup.SetActive(false);
@@ -161,35 +147,62 @@
     }
 
     /// <summary>
-    /// Same as sync but sets sync_flag to 2. The offline branch leaves sync_flag unchanged, so what
-    /// OK does then depends on an earlier sync.
+    /// Same as sync but sets sync_flag to 2. Offline, the no-internet popup is shown and its OK
+    /// button only closes it, whatever an earlier sync left in sync_flag.
     /// </summary>
     public void sync_delete()
     {
+        start_sync(2);
+    }
+
+    /// <summary>
+    /// Shared by sync and sync_delete. Only when online is sync_flag set and the server sync
+    /// started; the no-internet marker is cleared first so the popup that sync raises is handled
+    /// by sync_flag again.
+    /// </summary>
+    private void start_sync(int flag)
+    {
+        internet_is_Available = is_internet_reachable();
+
+        if (internet_is_Available)
+        {
+            showing_no_internet = false;
+            PostJSON.thisObject.sync_flag = flag;
+            PostJSON.thisObject.onlinesync();
+        }
+        else
+        {
+            show_no_internet_popup();
+        }
+    }
+
+    /// <summary>
+    /// LAN and carrier reachability count as online.
+    /// </summary>
+    private bool is_internet_reachable()
+    {
         switch (Application.internetReachability)
         {
             case NetworkReachability.ReachableViaLocalAreaNetwork:
-                internet_is_Available = true;
-                break;
+                return true;
             case NetworkReachability.ReachableViaCarrierDataNetwork:
-                internet_is_Available = true;
-                break;
+                return true;
             default:
-                internet_is_Available = false;
-                break;
-        }
-
-        if (internet_is_Available)
-        {
-            PostJSON.thisObject.sync_flag = 2;
-            PostJSON.thisObject.onlinesync();
-        }
-        else
-        {
-            thisObject.sync_popup.SetActive(true);
-            thisObject.sync_popup.transform.GetChild(2).GetComponent<Text>().text = PostJSON.thisObject.popup_msgs["no_internet"]["no_internet"];
-            thisObject.sync_popup.transform.GetChild(2).GetComponent<Text>().font = PostJSON.thisObject.get_font();
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup with the no-internet message in its third child and remembers that the
+    /// popup now carries that message.
+    /// </summary>
+    private void show_no_internet_popup()
+    {
+        showing_no_internet = true;
+        thisObject.sync_popup.SetActive(true);
+        Text message = thisObject.sync_popup.transform.GetChild(2).GetComponent<Text>();
+        message.text = PostJSON.thisObject.popup_msgs["no_internet"]["no_internet"];
+        message.font = PostJSON.thisObject.get_font();
     }
 
 
